GetAlarmSamples is hard to follow. It declares a const flag that is always true only so it can compare skipBack against it. It builds DateTime values from the record times and never reads them. It also hand-writes the same backward scan twice: once for the skip-back pass against startTime and once for the rescan against the first bucket boundary. The method should be reduced to the steps that affect the samples, so the bucketing logic can be read and checked. The samples and result codes it returns for any view and time range must stay exactly the same.

GetAlarmSamples walks a view's rows from the highest index down to 0, treating the highest index as the oldest record. When the period is above 100000 ticks, it buckets the rows through CalculateSampleForPeriod. Before the bucketing there are two passes over the rows, and both have the same shape. Each starts at nAlarmCount - 1, reads a row, converts its RecordTime with ToFileTimeUtc, and stops at the first row whose time plus period is greater than some boundary. The skip-back pass uses startTime as the boundary. The rescan uses the rounded nextPeriod.

The skip-back pass is written the opposite way round. It tests "time + period <= startTime", keeps going while that holds, and breaks otherwise. Along the way it records skipBack and skipAheadRow. The rescan writes the condition directly as "alarmTime + period > nextPeriod". Because the two are written differently, it is not obvious that they are one search over one predicate, yet they are. Both find the first index, walking down, at which the row ends after the boundary. If no row does, both leave the index at -1.

There is also noise around these loops. followingAlarmDt, newAlarmDt, at and st are computed and never read. The first three are round trips: FromFileTimeUtc is applied to a value that ToFileTimeUtc just produced, so they cannot fail and do nothing. st is just RecordTime under another name. firstPeriodDone is a const true, used only in "firstPeriodDone == skipBack", which is plain skipBack. newAlarmRow, followingAlarmRow and followingAlarmTime exist only to feed those loops.

I plan to pull the search into one private static method. It takes the view, the index to start from, the period and the boundary. It returns the first index whose row time plus period is greater than the boundary, or -1. It uses only the view indexer and RecordTime.ToFileTimeUtc(), which the method already calls in the same way. The skip-back pass becomes one call with startTime. The rescan becomes one call with nextPeriod. Both start at nAlarmCount - 1, as they do now.

The skip-back pass also has to rebuild skipBack and skipAheadRow from the returned index. In the current loop every row from nAlarmCount - 1 down to the returned index plus one is skipped, and skipAheadRow is set on each of them. It therefore ends as the row at returned index + 1, which is the newest skipped row. So skipBack is "returned index < nAlarmCount - 1", and skipAheadRow is view[returned index + 1] when skipBack is true and null otherwise. When every row is skipped, the index is -1 and skipAheadRow is view[0]. The current loop also assigns row 0 last in that case, so the two agree.

Here is a worked example with period 600000000 (60 s) and three rows. Index 2 is at startTime - 900000000 (90 s before), index 1 at startTime - 300000000 (30 s before), and index 0 at startTime + 100000000. Today the loop skips index 2, because -900000000 + 600000000 <= 0 relative to startTime. It sets skipAheadRow to row 2 and breaks at index 1, because -300000000 + 600000000 > 0. The search returns 1, so skipBack is 1 < 2, which is true, and skipAheadRow is view[2]. Both the index and the row match. In a second case every row is after startTime. The current loop breaks immediately at 2 with skipBack false and skipAheadRow null. The new code gets index 2, skipBack false and null, so again they match.

I considered inverting the helper so it reports the last skipped row instead of the first kept one. The rescan needs the first kept index, though, and that index is what CalculateSampleForPeriod is called with. Returning the first kept index suits both callers with one form of the predicate. The one extra step, deriving skipAheadRow, is a single indexer read. I also considered folding the main bucketing loop into the helper. That loop calls CalculateSampleForPeriod and moves nRowIndex through the ref argument, so it is a different shape, and I am leaving it alone apart from dropping st.

I am keeping the nextTime locals and their FromFileTimeUtc calls. Unlike the other conversions, they act on nextPeriod from GetTimeRoundedUp, which is not a round trip of a record time. In principle they can reject an out-of-range boundary with an exception. Removing them could turn an exception into a silent pass-through. The task asks that results and failures stay as they are, so those lines stay.

The rescan also leaves alarmTime set as a side effect. Nothing reads that value: the bucketing loop assigns alarmTime before every use, and definite assignment still holds, because the only read is after that assignment. newAlarmTime, nextPeriod, startRow and skipAheadRow keep their declarations. The comment on the skip-back pass still describes the behaviour correctly, so I only extend it to say where skipAheadRow comes from now. The comment on the rescan stays as written because it remains true.

Several things are unchanged: the period <= 100000 branch, the 274 and 410 result codes, the empty-view return of 0, and the clearing of samples on a nonzero result. The no-view path is untouched. The helper is private and static, so no caller sees a new member. The public signature of GetAlarmSamples is unchanged.

A test should pin down the boundary cases of the search. One row whose time plus period exactly equals startTime must be skipped, because the comparison is "<=" for skipping and ">" for keeping. Every row being before the window must give skipAheadRow as row 0 and an index of -1, so the rescan decides the starting row alone. No row being before the window must leave skipBack false and go straight to the bucketing loop. Comparing the sample lists from a mixed view against the current output, including times, values and comments, covers the rest.

The result is a GetAlarmSamples with eight fewer locals and one named search in place of two near-identical loops. Its control flow comes down to four steps: find where the window opens, optionally sample the carried-in state, bucket, and clear on failure.

@@ -605,7 +605,6 @@
         /// </summary>
         public short GetAlarmSamples(short hView, long startTime, long endTime, long period, ref List<AlarmSample> samples)
         {
-            const bool firstPeriodDone = true;
             bool skipBack;
             IAlarmView view = null;
             short nResult;
@@ -616,20 +615,14 @@
             IAlarmRow alarmRow;
             long alarmTime;
             long nextPeriod;
-            IAlarmRow newAlarmRow;
-            IAlarmRow followingAlarmRow;
             long newAlarmTime;
-            long followingAlarmTime;
             IAlarmRow startRow;
             IAlarmRow skipAheadRow;
             DateTime nextTime;
-            DateTime newAlarmDt;
-            DateTime followingAlarmDt;
 
             alarmRow = null;
             alarmValue = null;
             alarmSample = null;
-            newAlarmRow = null;
             skipAheadRow = null;
             startRow = null;
             samples = new List<AlarmSample>();
@@ -674,54 +667,27 @@
                         }
                         else
                         {
-                            skipBack = false;
-                            skipAheadRow = null;
                             // Skips back over rows that end before the window opens. A row is
                             // skipped when its time + period <= startTime. For example, with
                             // period 600000000 (60 s), a row 90 s before startTime is skipped but
                             // one 30 s before is kept. skipAheadRow ends up as the newest of the
-                            // skipped rows.
-                            while (nRowIndex >= 0)
-                            {
-                                followingAlarmRow = view[nRowIndex];
-                                followingAlarmTime = followingAlarmRow.RecordTime.ToFileTimeUtc();
-                                followingAlarmDt = DateTime.FromFileTimeUtc(followingAlarmTime);
-                                if (followingAlarmTime + period <= startTime)
-                                {
-                                    skipBack = true;
-                                    skipAheadRow = followingAlarmRow;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                                --nRowIndex;
-                            }
+                            // skipped rows, the one just above the first kept row.
+                            nRowIndex = FindFirstRowEndingAfter(view, nAlarmCount - 1, period, startTime);
+                            skipBack = nRowIndex < nAlarmCount - 1;
+                            skipAheadRow = skipBack ? view[nRowIndex + 1] : null;
                             // Runs only when at least one row was skipped, so skipAheadRow is
                             // never null inside this block. The first bucket boundary is taken
                             // from the newest pre-window row, so the state carried into the window
                             // is sampled once.
-                            if (firstPeriodDone == skipBack)
+                            if (skipBack)
                             {
                                 newAlarmTime = skipAheadRow.RecordTime.ToFileTimeUtc();
-                                newAlarmDt = DateTime.FromFileTimeUtc(newAlarmTime);
                                 nextPeriod = GetTimeRoundedUp(newAlarmTime, period, startTime);
                                 nextTime = DateTime.FromFileTimeUtc(nextPeriod);
                                 // Rescans from the oldest row for the first row whose time +
                                 // period passes that boundary. CalculateSampleForPeriod starts
                                 // from that row and moves nRowIndex on through the ref argument.
-                                nRowIndex = nAlarmCount - 1;
-                                while (nRowIndex >= 0)
-                                {
-                                    newAlarmRow = view[nRowIndex];
-                                    alarmTime = newAlarmRow.RecordTime.ToFileTimeUtc();
-                                    DateTime at = DateTime.FromFileTimeUtc(alarmTime);
-                                    if (alarmTime + period > nextPeriod)
-                                    {
-                                        break;
-                                    }
-                                    --nRowIndex;
-                                }
+                                nRowIndex = FindFirstRowEndingAfter(view, nAlarmCount - 1, period, nextPeriod);
                                 nResult = CalculateSampleForPeriod(view, nRowIndex, nAlarmCount, nextPeriod, samples, ref nRowIndex);
                             }
                             if (0 == nResult)
@@ -733,8 +699,7 @@
                                 while (nRowIndex >= 0)
                                 {
                                     startRow = view[nRowIndex];
-                                    DateTime st = startRow.RecordTime;
-                                    alarmTime = st.ToFileTimeUtc();
+                                    alarmTime = startRow.RecordTime.ToFileTimeUtc();
                                     nextPeriod = GetTimeRoundedUp(alarmTime, period, startTime);
                                     nextTime = DateTime.FromFileTimeUtc(nextPeriod);
                                     nResult = CalculateSampleForPeriod(view, nRowIndex, nAlarmCount, nextPeriod, samples, ref nRowIndex);
@@ -764,6 +729,25 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Walks the rows of <paramref name="view"/> downward from <paramref name="fromIndex"/> and
+        /// returns the index of the first row whose record time plus <paramref name="period"/> is
+        /// later than <paramref name="boundary"/>, or -1 when every row ends at or before it.
+        /// </summary>
+        private static int FindFirstRowEndingAfter(IAlarmView view, int fromIndex, long period, long boundary)
+        {
+            int nRowIndex = fromIndex;
+            while (nRowIndex >= 0)
+            {
+                if (view[nRowIndex].RecordTime.ToFileTimeUtc() + period > boundary)
+                {
+                    break;
+                }
+                --nRowIndex;
+            }
+            return nRowIndex;
+        }
         #endregion
     }
 }
